The slip print options dialog takes the top margin, left margin and seal size as free text and never checks them. Something like "5mm", or an emptied box, is saved as typed, shown again next time and handed to the printing side as if it were a number. The dialog should mark such a value while it is being typed and refuse Print with a message naming the field. Closing the dialog another way should keep the last good value. An unusable value that is already saved should read as the default, both in the dialog and in the returned options. The seal size must be above zero.

Three of the options in this dialog are numbers in meaning but plain text in practice: the top margin, the left margin and the seal size. On load each stored string goes straight into its text box, on save the text goes straight back under its key, and GetOptions returns whatever the store holds. No step in that round trip asks whether the text is a number.

The Print button does not ask either. Its handler only sets DialogResult to true, which closes the dialog and reports success. The user therefore gets a normal-looking close even when a margin box holds a unit suffix or nothing at all, and the first code that could notice is whatever turns the strings into positions on paper.

RecvPaySaveWindow creates the dialog for its m_BizMode and takes the result of GetOptions as a dictionary of strings. Probably the margins and the seal size are converted to numbers somewhere after that, when the slip is laid out. An unreadable string then either fails far from where it was typed or is quietly taken as something else. This dialog is the last place where the user can still see the field and correct it.

Take the top margin with "3" stored, and the user types "5mm" and presses Print. Under the present lines the dialog closes, "5mm" is written under 입출금전표인쇄_위쪽여백, and GetOptions returns "5mm" for 위쪽여백. Under the new lines the box is tinted as soon as the "m" arrives, Print shows a message that starts with [위쪽여백], focus goes back to that box and the dialog stays open. If the user then closes the window some other way, the store still holds "3" and GetOptions returns "3".

Checking only in the Print handler would not be enough, because Window_Closing saves on every close, cancel included. A bad margin would still reach the store through the close button. So the save step has to judge the text too, and it simply leaves the key alone when the text is unusable. I prefer that to cancelling the close: someone who wants to leave the dialog should not be held in it by a half-typed number.

Stores that already hold a bad string need the same care, since nothing has kept them out so far. If "abc" sits under 입출금전표인쇄_도장사이즈, the present code shows "abc" in the box and GetOptions returns it. With the new code both give "1.8", the default those lines already use. Load and GetOptions go through one shared read, so the dialog cannot show one value while the options carry another.

All of this wants the box, the key, the default and the rule kept together. Today the key and the default are repeated in the load lines and in GetOptions, and the key once more in the save lines. Adding a check at each spot would spread the rule over even more copies. A small private class with one instance per field keeps the rule in one place and leaves LoadSettings, SaveSettings and GetOptions with one short call per field. The instances are created in the constructor, after InitializeComponent, so GetOptions also works on a dialog that has never been displayed.

For the number itself I parse with decimal and the invariant culture. The default "1.8" is written with a point, so the point is evidently the stored form, and a result that varied with the machine's regional settings would be hard to explain. Decimal also has no NaN or infinity, which double parsing may let through as words. The accepted styles are surrounding blanks, a leading sign and a decimal point. That leaves out thousands separators, so "1,8" is refused instead of being read as 18, and it leaves out exponents, which nobody needs for a margin.

The margins and the seal size differ in one respect. A margin of "0" is the default, and a negative one such as "-2" is a plausible way to pull the print towards the edge on a printer that feeds slightly off. Both are stored today and both stay accepted. A seal size of "0" or below cannot describe a printed seal, so that field alone requires a value above zero. I set no upper limit on any of them, because nothing here states the unit and a guessed ceiling could reject a setting somebody relies on.

I considered checking the seal size only when seal printing is ticked. But GetOptions returns 도장사이즈 whatever the check box says, and letting Print through would mean dropping the typed text without a word. Checking it always is simpler and never hides anything, and an untouched box always holds a usable value after load.

The tint needs a little state. When a box turns from good to bad I remember its background and tooltip, then set a light red background and a tooltip with the hint. When it turns good again I put both back. Taking those values at the moment of change, and not at construction, means any style applied in between is respected. I use the background because a red text colour would show nothing in an empty box, and empty is one of the cases that counts as unusable.

Stored text is kept exactly as typed when it passes. I do not normalise " 5 " to "5" or "+3" to "3", so valid settings read back the same as before and the keys and their format do not move. The order of entries in the GetOptions dictionary also stays as it is. Several comments do need mending: the header says every control is written back, the load code says margins are not checked, and the remark in Window_Closing says edits are always kept.

A test should pin down the rule first: "0", "-2", "3.5" and " 5 " pass for a margin, while an empty string, "5mm", "1,8" and "NaN" do not. For the seal size "1.8" passes, and "0" and "-1" fail. Then come the paths: Print with a bad left margin leaves DialogResult unset and the window open, and closing with a bad box leaves the stored value untouched. With "abc" stored, GetOptions should give the default for that field.

One thing still has to be checked on the consuming side: whether a fractional margin such as "3.5" is really accepted there. It is stored and returned today and will be afterwards, so this work does not alter that case. If the layout code wants whole numbers, the rule for the margins can be tightened in the one place that now holds it.

@@ -2,8 +2,10 @@
  * Holds the slip print options (paper form, printer, margins, seal image, tax type and remark
  * flag) in a per-user config store and edits them in a dialog. The constructor opens a config
  * store whose name includes the business mode. On load the dialog fills the combo boxes and then
- * restores the saved values. On close it writes every control back under the same keys. GetOptions
- * reads those stored keys rather than the controls, using the same defaults as LoadSettings. The
+ * restores the saved values. On close it writes the controls back under the same keys, except that
+ * a margin or seal size that is not a usable number leaves its stored value alone. GetOptions
+ * reads those stored keys rather than the controls, using the same defaults as LoadSettings, and
+ * both give the default where a stored margin or seal size is not a usable number. The
  * seal is kept only as an image URI string, which is restored on open and stored again on close.
  */
 namespace Fenvonix
@@ -16,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing.Printing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media.Imaging;
@@ -28,6 +31,128 @@
         private BizMode m_bizMode;
         private IConfigManager m_cfgForm;
         private OptionWindowHelper m_helper;
+        private NumberOption m_upMargin;
+        private NumberOption m_leftMargin;
+        private NumberOption m_sealSize;
+
+        /// <summary>
+        /// An option that is typed as free text but has to be a number. It ties the text box to its
+        /// config key and default, so that checking, loading and saving all follow one rule.
+        /// </summary>
+        private class NumberOption
+        {
+            // No thousands separator: "1,8" must be refused, not read as 18.
+            private const NumberStyles NUMBER_STYLE = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            private IConfigManager m_cfg;
+            private System.Windows.Controls.TextBox m_box;
+            private string m_label;
+            private string m_key;
+            private string m_default;
+            private bool m_positiveOnly;
+
+            // The look of the box before it was marked, put back once the text is usable again.
+            private bool m_marked = false;
+            private System.Windows.Media.Brush m_normalBackground;
+            private object m_normalToolTip;
+
+            public NumberOption(IConfigManager _cfg, System.Windows.Controls.TextBox _box, string _label, string _key, string _default, bool _positiveOnly)
+            {
+                this.m_cfg = _cfg;
+                this.m_box = _box;
+                this.m_label = _label;
+                this.m_key = _key;
+                this.m_default = _default;
+                this.m_positiveOnly = _positiveOnly;
+
+                this.m_box.TextChanged += (sender, e) => UpdateMark();
+            }
+
+            /// <summary>
+            /// The stored text, or the default when the stored text is not a usable number.
+            /// </summary>
+            public string GetStored()
+            {
+                string text = this.m_cfg.GetValue(this.m_key, this.m_default);
+                return IsUsable(text) ? text : this.m_default;
+            }
+
+            public void Load()
+            {
+                this.m_box.Text = GetStored();
+            }
+
+            /// <summary>
+            /// Stores the text as typed. Unusable text is not stored, so the last good value stays.
+            /// </summary>
+            public void Save()
+            {
+                if (IsUsable(this.m_box.Text))
+                {
+                    this.m_cfg.SetValue(this.m_key, this.m_box.Text);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the typed text is usable. Otherwise it tells the user which field
+            /// is wrong, moves the focus there and returns false.
+            /// </summary>
+            public bool Check()
+            {
+                if (IsUsable(this.m_box.Text))
+                {
+                    return true;
+                }
+
+                MessageBox.Show(string.Format("[{0}] 값이 올바르지 않습니다.\n{1}", this.m_label, GetHint()));
+                this.m_box.Focus();
+                this.m_box.SelectAll();
+                return false;
+            }
+
+            private bool IsUsable(string _text)
+            {
+                decimal number;
+                // The invariant culture matches the stored form, which uses a point ("1.8").
+                if (decimal.TryParse(_text, NUMBER_STYLE, CultureInfo.InvariantCulture, out number) == false)
+                {
+                    return false;
+                }
+                return this.m_positiveOnly == false || number > 0;
+            }
+
+            private string GetHint()
+            {
+                string rule = this.m_positiveOnly ? "0보다 큰 숫자로 입력해 주세요." : "숫자로 입력해 주세요.";
+                return string.Format("{0} (예: {1})", rule, this.m_default);
+            }
+
+            private void UpdateMark()
+            {
+                bool unusable = IsUsable(this.m_box.Text) == false;
+                if (unusable == this.m_marked)
+                {
+                    return;
+                }
+
+                if (unusable)
+                {
+                    this.m_normalBackground = this.m_box.Background;
+                    this.m_normalToolTip = this.m_box.ToolTip;
+                    this.m_box.Background = System.Windows.Media.Brushes.MistyRose;
+                    this.m_box.ToolTip = GetHint();
+                }
+                else
+                {
+                    this.m_box.Background = this.m_normalBackground;
+                    this.m_box.ToolTip = this.m_normalToolTip;
+                }
+                this.m_marked = unusable;
+            }
+        }
 
         public RecvPayPintOptionDialog(BizMode _bizMode)
         {
@@ -38,6 +163,12 @@
             // modes never share settings.
             this.m_cfgForm = GMod.GetUserConfig(this.GetType().Name + string.Format("_{0}", this.m_bizMode), 1);
             this.m_helper = new OptionWindowHelper(this.m_cfgForm);
+
+            // Created here and not on load, because GetOptions needs them even if the dialog is
+            // never shown. Margins may be zero or negative; a seal size may not.
+            this.m_upMargin = new NumberOption(this.m_cfgForm, this.txtUpMargin, "위쪽여백", "입출금전표인쇄_위쪽여백", "0", false);
+            this.m_leftMargin = new NumberOption(this.m_cfgForm, this.txtLeftMargin, "왼쪽여백", "입출금전표인쇄_왼쪽여백", "0", false);
+            this.m_sealSize = new NumberOption(this.m_cfgForm, this.txtSealSize, "도장사이즈", "입출금전표인쇄_도장사이즈", "1.8", true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,7 +191,7 @@
             GMod.WindowClosingCommon(this, this.m_cfgForm);
 
             // Runs on every close, cancel included, so edits are kept whether or not Print was
-            // pressed.
+            // pressed. Only a margin or seal size that is not a usable number is left out.
             SaveSettings();
         }
 
@@ -76,6 +207,14 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // The first field without a usable number is reported and the dialog stays open.
+            if (this.m_upMargin.Check() == false
+                || this.m_leftMargin.Check() == false
+                || this.m_sealSize.Check() == false)
+            {
+                return;
+            }
+
             // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
             // Window_Closing still fires, so the options are saved first.
             this.DialogResult = true;
@@ -175,9 +314,9 @@
             }
             // A name that is not among the installed printers leaves the combo with no selection.
             this.cmbPrinter.SelectedValue = printer;
-            // Margins are restored as raw text, without checking that they are numbers.
-            this.txtUpMargin.Text = this.m_cfgForm.GetValue("입출금전표인쇄_위쪽여백", "0");
-            this.txtLeftMargin.Text = this.m_cfgForm.GetValue("입출금전표인쇄_왼쪽여백", "0");
+            // A stored margin that is not a number is shown as the default.
+            this.m_upMargin.Load();
+            this.m_leftMargin.Load();
 
             this.m_helper.LoadSettingCheckBox(this.chkPrintSeal, "입출금전표인쇄_도장인쇄", false);
             string uriImg = this.m_cfgForm.GetValue("입출금전표인쇄_도장", "");
@@ -187,7 +326,7 @@
             {
                 LoadSeal(uriImg);
             }            
-            this.txtSealSize.Text = this.m_cfgForm.GetValue("입출금전표인쇄_도장사이즈", "1.8");
+            this.m_sealSize.Load();
 
             this.m_helper.LoadSettingComboBox(this.cmbVatType, "입출금전표인쇄_세액종류", "0");
             this.m_helper.LoadSettingCheckBox(this.chkPrintBigo, "입출금전표인쇄_비고인쇄", false);
@@ -197,12 +336,12 @@
         {
             this.m_helper.SaveSettingComboBox(this.cmbPaperType, "입출금전표인쇄_인쇄양식");
             this.m_helper.SaveSettingComboBox(this.cmbPrinter, "입출금전표인쇄_프린터");
-            this.m_cfgForm.SetValue("입출금전표인쇄_위쪽여백", this.txtUpMargin.Text);
-            this.m_cfgForm.SetValue("입출금전표인쇄_왼쪽여백", this.txtLeftMargin.Text);
+            this.m_upMargin.Save();
+            this.m_leftMargin.Save();
 
             this.m_helper.SaveSettingCheckBox(this.chkPrintSeal, "입출금전표인쇄_도장인쇄");
             this.m_cfgForm.SetValue("입출금전표인쇄_도장", GetSealImgUri());
-            this.m_cfgForm.SetValue("입출금전표인쇄_도장사이즈", this.txtSealSize.Text);
+            this.m_sealSize.Save();
 
             this.m_helper.SaveSettingComboBox(this.cmbVatType, "입출금전표인쇄_세액종류");
             this.m_helper.SaveSettingCheckBox(this.chkPrintBigo, "입출금전표인쇄_비고인쇄");
@@ -244,7 +383,8 @@
 
         /// <summary>
         /// Reads the values saved at close, not the live controls, so call it after the dialog has
-        /// closed. Boolean options come back as "True" or "False" strings.
+        /// closed. Boolean options come back as "True" or "False" strings. The margins and the seal
+        /// size are always text that reads as a number with a decimal point.
         /// </summary>
         public Dictionary<string, string> GetOptions()
         {
@@ -252,11 +392,11 @@
                 {
                     { "인쇄양식", this.m_cfgForm.GetValue("입출금전표인쇄_인쇄양식", "0")},
                     { "프린터", this.m_cfgForm.GetValue("입출금전표인쇄_프린터", "")},
-                    { "왼쪽여백", this.m_cfgForm.GetValue("입출금전표인쇄_왼쪽여백", "0")},
-                    { "위쪽여백", this.m_cfgForm.GetValue("입출금전표인쇄_위쪽여백", "0")},
+                    { "왼쪽여백", this.m_leftMargin.GetStored()},
+                    { "위쪽여백", this.m_upMargin.GetStored()},
                     { "도장인쇄", this.m_cfgForm.GetValue("입출금전표인쇄_도장인쇄", false.ToString())},
                     { "도장", this.m_cfgForm.GetValue("입출금전표인쇄_도장", "")},
-                    { "도장사이즈", this.m_cfgForm.GetValue("입출금전표인쇄_도장사이즈", "1.8")},
+                    { "도장사이즈", this.m_sealSize.GetStored()},
                     { "세액종류", this.m_cfgForm.GetValue("입출금전표인쇄_세액종류", "0")},
                     { "비고인쇄", this.m_cfgForm.GetValue("입출금전표인쇄_비고인쇄", false.ToString())},
                 };
